The application class spells out the same short sequences several times. Preparing fresh view models and opening the login window is written once for startup and once for logout. Error reporting builds the dated log path twice, lists type, message and stack trace twice, and repeats the saving and restoring of DialogOpen around each error dialog. Any adjustment has to be made in every copy, and a missed one makes the paths drift apart. Each sequence should exist only once. File names, report text, dialogs and the order of steps must stay exactly as they are.

I start from what is repeated. In CheckUpdate, the last branch calls SetViewModels and then shows a new LoginWindow. In RequestLogout, the finally block does the same two steps in the same order. The order matters, because the window presumably binds to the view models that SetViewModels has just created, so this is really one operation that happens to be written as two statements in two places.

The error reporting has more of this. The HTML branch combines "logs" with a timestamp and the html ending, then creates the directory. The text report does the same with the txt ending. Only the ending and the name of the local variable differ. If someone changes the timestamp format or the folder in one of them, the HTML page and the text report for the same failure no longer sit side by side under matching names.

The body of the report has its own copy. Type, message and stack trace are appended for the exception, and then the same three lines are appended for InnerException, under an "Inner exception:" heading. The two dialogs are the third pair: both remember DialogOpen, set it to true, show an ErrorDialog modally and put the old value back. The only difference is whether the dialog is built from a fixed text or from the exception.

I give each sequence a private helper. ShowLogin covers the two login steps, CreateLogPath takes the ending and returns the path with its directory in place, BuildReport produces the report text with AppendException doing the three shared lines, and ShowErrorDialog handles the flag. All of them are private, because they serve only this class. SetViewModels stays public and unchanged, since WebViewInstallDialog calls it directly. LogException keeps its signature with the showDialog default, which matters because some callers pass only the exception and others pass the flag too.

The dialog helper needs some care. The obvious shape is a parameter of type ErrorDialog, but then the dialog would be constructed at the call site, before DialogOpen becomes true. Today the flag is set first and the constructor runs afterwards. The setter raises a static property notification, and the main window probably reacts to it, so I do not want to swap those steps. Taking a Func<ErrorDialog> and invoking it after the flag is set keeps the present order, at the cost of a small lambda at each call.

I also considered restoring DialogOpen in a finally block inside that helper, since it is now the one place where that would be easy. At present an exception from the constructor or from ShowDialog skips the restoring line. Changing that would be a change in behaviour, however sensible, and the purpose here is only to have one copy. I leave it as it is, and whoever wants to revisit it has a single spot to look at.

For the log files I considered one helper that both builds the path and writes the content. The HTML branch needs the path afterwards to open the file in the browser, so the helper would have to return it anyway. It would also mean that the report text is built before the directory is created, whereas today the path and directory come first. Returning just the path avoids both questions. In File.WriteAllText(CreateLogPath("txt"), BuildReport(ex)) the arguments are evaluated left to right, so the directory is still created before the exception is examined.

That order shows in one odd case. The parameter is declared Exception?, and the handler for unhandled exceptions passes the result of an as cast, so null is possible in principle. Today a null gets as far as creating the directory and then fails on ex.GetType(), inside the try. With the helpers, CreateLogPath runs first and AppendException then fails on the same call, still inside the try, so no text file is written and no dialog is reached, just as now.

Take an InvalidOperationException with the message "outer" that wraps an IOException with the message "inner", logged at 14:07:09 on 5 March 2024. The present lines write logs/2024-03-05-14-07-09.txt containing the current date, the outer type, "outer", the outer stack trace, an empty line, "Inner exception:", the inner type, "inner" and the inner stack trace. Under the new lines, CreateLogPath("txt") yields the same name and BuildReport appends the same nine entries in the same order. Without an inner exception, both versions stop after the outer stack trace.

The report goes only one level deep today: an inner exception of the inner exception is not written. AppendException could easily call itself for the whole chain, but that would alter the content of the reports. So the check on InnerException and its heading stay in BuildReport, and AppendException writes nothing except the three lines for the exception it receives.

For the dialog flag, suppose DialogOpen is already true when an error arrives, which can happen because MainWindow sets it itself. Today the local remembers true, the flag is set to true again, and after the dialog closes it is set to true once more. ShowErrorDialog does the same, so the error dialog does not clear a flag that belongs to something else. If the flag starts as false, it goes to true and returns to false. The number of assignments, and therefore of notifications, is the same in both cases.

If tests are written for this, they should pin the report layout with and without an inner exception, the shared name pattern for the html and txt endings, and the value of DialogOpen after an error dialog closes for both starting values. The login part is best checked by hand: a normal start and a logout should each open exactly one login window with fresh view models. The early return after the server error dialog deserves a look as well, since that branch must still end without writing a text report.

@@ -166,8 +166,7 @@
 				}
 				else
 				{
-					SetViewModels();
-					new LoginWindow().Show();
+					ShowLogin();
 				}
 			}
 			catch (Exception ex)
@@ -186,6 +185,12 @@
 			MainViewModel = new MainViewModel(General);
 		}
 
+		private static void ShowLogin()
+		{
+			SetViewModels();
+			new LoginWindow().Show();
+		}
+
 		public static async Task RequestLogout(object s, EventArgs e)
 		{
 			try
@@ -199,8 +204,7 @@
 			}
 			finally
 			{
-				SetViewModels();
-				new LoginWindow().Show();
+				ShowLogin();
 			}
 
 			LogoutRequested?.Invoke(s, e);
@@ -216,6 +220,43 @@
 			Current.Dispatcher.Invoke(() => LogException(e.Exception));
 		}
 
+		private static string CreateLogPath(string extension)
+		{
+			string file = Path.Combine("logs", $"{DateTime.Now:yyyy-MM-dd-HH-mm-ss}.{extension}");
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			return file;
+		}
+
+		private static string BuildReport(Exception ex)
+		{
+			StringBuilder sb = new StringBuilder()
+				.AppendLine(DateTime.Now.ToString());
+			AppendException(sb, ex);
+			if (ex.InnerException is not null)
+			{
+				sb.AppendLine()
+					.AppendLine("Inner exception:");
+				AppendException(sb, ex.InnerException);
+			}
+			return sb.ToString();
+		}
+
+		private static void AppendException(StringBuilder sb, Exception ex)
+		{
+			sb.AppendLine(ex.GetType().ToString())
+				.AppendLine(ex.Message)
+				.AppendLine(ex.StackTrace);
+		}
+
+		//The dialog is created only after DialogOpen has been set
+		private static void ShowErrorDialog(Func<ErrorDialog> createDialog)
+		{
+			bool prevOpen = DialogOpen;
+			DialogOpen = true;
+			createDialog().ShowDialog();
+			DialogOpen = prevOpen;
+		}
+
 		public static void LogException(Exception? ex, bool showDialog = true)
 		{
 			try
@@ -225,43 +266,21 @@
 				if (ex is HTMLException htmlex)
 				{
 					//Exception in HTML requests
-					string filehtml = Path.Combine("logs", $"{DateTime.Now:yyyy-MM-dd-HH-mm-ss}.html");
-					Directory.CreateDirectory(Path.GetDirectoryName(filehtml));
+					string filehtml = CreateLogPath("html");
 					File.WriteAllText(filehtml, htmlex.Html);
 					Process.Start(new ProcessStartInfo(filehtml) { UseShellExecute = true }); //open in browser
 				}
 				else if (ex is LORVAREL.Core.Exceptions.ServerException serverex && serverex.ErrorCode == 1000 && showDialog)
 				{
-					bool prevOpen = DialogOpen;
-					DialogOpen = true;
-					new ErrorDialog("Das hat leider nicht geklappt, bitte versuche es noch einmal.").ShowDialog();
-					DialogOpen = prevOpen;
+					ShowErrorDialog(() => new ErrorDialog("Das hat leider nicht geklappt, bitte versuche es noch einmal."));
 					return;
 				}
 
-				string file = Path.Combine("logs", $"{DateTime.Now:yyyy-MM-dd-HH-mm-ss}.txt");
-				Directory.CreateDirectory(Path.GetDirectoryName(file));
-				StringBuilder sb = new StringBuilder()
-					.AppendLine(DateTime.Now.ToString())
-					.AppendLine(ex.GetType().ToString())
-					.AppendLine(ex.Message)
-					.AppendLine(ex.StackTrace);
-				if (ex.InnerException is not null)
-				{
-					sb.AppendLine()
-						.AppendLine("Inner exception:")
-						.AppendLine(ex.InnerException.GetType().ToString())
-						.AppendLine(ex.InnerException.Message)
-						.AppendLine(ex.InnerException.StackTrace);
-				}
-				File.WriteAllText(file, sb.ToString());
+				File.WriteAllText(CreateLogPath("txt"), BuildReport(ex));
 
 				if (showDialog)
 				{
-					bool prevOpen = DialogOpen;
-					DialogOpen = true;
-					new ErrorDialog(ex).ShowDialog();
-					DialogOpen = prevOpen;
+					ShowErrorDialog(() => new ErrorDialog(ex));
 				}
 			}
 			catch (Exception)
